A beachhead battle's state can only be sent whole today. When a round ends or the countdown moves, the sender has to repeat the names, map position, goods and both guild lists along with the few values that really changed.

We want a compact way to send just the live part of a battle: its state flags, time left, current fighters, and round and win counts. A receiver should be able to bring the state it already holds up to date from that, and an update for another beachhead must not disturb it. The existing full format must stay exactly as it is.

The struct has one wire form. Write emits the point name and position, the four state bools, LeftTime, the beachhead and guild details, three nested lists, then the fight counters and FightType. Read rebuilds all of that into a fresh value. Nothing lies between sending everything and sending nothing, so a win count going from 0 to 1 costs the same as the first full description of the battle.

The values that move while a battle runs sit in two contiguous runs. The first is IsFighting, IsWait, IsReady, IsOut and LeftTime. The second is CurrFightGuild0, CurrFightGuild1, TotalTimes, CurrTimes, MyGuildWinTimes and EnemyGuildWinTimes. TotalTimes probably stays put during a battle, but it belongs to that run, costs one int, and gives CurrTimes its meaning. GuildTeam takes FightType from the battle itself, so I treat it as fixed and leave it to the full form.

The compact form therefore is BeachheadID followed by those two runs. I add WriteProgress and ReadProgress for it. The id comes first because the receiver merges into state it already has, and without an id it cannot tell whether the numbers belong to that state. BeachheadID is the natural key, since GuildTeam fills it from the battle's point.

The simplest route would be to spell the eleven fields out again inside the new pair. This format has no field markers, though, so every order written down twice is another place for the two sides to drift apart. I would rather move each run into a private helper, WriteStatus and WriteFightCounters with matching readers, and have both the full and the compact form call them. A field that is later added to a run then lands in both forms at once, and only the helper pair has to be kept in step.

Another route is a flag on Write that skips the names and lists. I reject it because Read would need to know about the flag, either from an extra value in the stream, which changes the existing format, or from a parameter that each caller has to get right. Two separately named methods make the choice plain at the call and leave the signatures of Write and Read alone. The full form must stay the same value for value, and it does: each helper call stands exactly where its run stood, with the same stream calls in the same order, and FightType still follows the counters directly.

Reading needs a different shape from Read. Read takes an out argument and starts from a new struct, which would wipe the names and lists a receiver wants to keep. ReadProgress takes v by ref instead, and so do the two read helpers. Calling them from Read is legal because v has already been assigned by the time they run. The nested lists are not touched by a progress update, so the receiver keeps whatever it last received in full.

An update for another beachhead needs care. Returning as soon as the id differs would leave the remaining values in the stream, and whatever is read next would start in the middle of them. So ReadProgress always consumes both runs into a copy of v, then compares the ids, and assigns the copy back only on a match. It returns true if it applied the update and false if it did not. Because the assignment comes last, an exception thrown by the stream halfway through also leaves v untouched rather than half updated.

Take a battle with BeachheadID 7, IsFighting true, the other three bools false, LeftTime 30, fighters 2 and 5, TotalTimes 3, CurrTimes 2 and wins 1 and 0. Under the present lines the only way to send it is Write, with the name, position and three lists included. WriteProgress emits 7, then true, false, false, false, 30, then 2, 5, 3, 2, 1, 0: twelve values in all. Write for the same battle still emits 30 between the bools and BeachheadID, and the six counters between the enemy list and FightType.

On the receiving side, a value that holds beachhead 7 with CurrTimes 1 and no wins ends up with CurrTimes 2 and MyGuildWinTimes 1, keeps its PointName and lists, and the call returns true. A value that holds beachhead 4 comes back unchanged with false, and the stream has still moved past all twelve values.

Two things fall to whoever uses this. My and Enemy are relative to one side, as GuildTeam shows by taking the two win counts from its own guild and the opposing one, so a sender has to build the progress value separately for each side, just as for the full form. The compact layout also cannot be told apart from the full one by looking at the stream, so it needs its own message wherever messages are dispatched. I say in the comment that only ReadProgress can read it. The summary on Write says scalars are written directly, which is no longer quite right, so I correct that as well, and the header gets a line on the compact pair.

Tests should pin the full form first: the sequence of stream calls made by Write, with a different value in every counter so that a swap shows up, and a round trip through Read. For the compact form I would check the twelve values in order, a matching update that preserves names, lists and FightType, and a mismatched one that returns false, changes nothing, and leaves a sentinel int written after it readable. That last check guards against somebody later turning the id comparison into an early return.

@@ -4,7 +4,8 @@
  * order, and the goods list and two guild-info lists are handed to their own list serializers at
  * the same position in both methods. Because nothing marks where a field ends, Write and Read must
  * stay in lockstep: adding, removing or reordering a field in one but not the other shifts every
- * later value the reader sees.
+ * later value the reader sees. WriteProgress and ReadProgress are a second, shorter pair for the
+ * values that move during a battle; they share the status and counter runs with the full form.
  */
 namespace FengShenServer
 {
@@ -43,7 +44,7 @@
 		public int EnemyGuildWinTimes;
 		public int FightType;
 		/// <summary>
-		/// Writes scalars directly and delegates each nested list to its type's static Write, in
+		/// Writes scalars in place or by run and hands each nested list to its type's static Write, in
 		/// the same order Read expects.
 		/// </summary>
 		public static void Write(VirtualWorld.InStream ins,BeachheadInfo v)
@@ -53,11 +54,7 @@
 			ins.WriteString(v.PointName);
 			ins.WriteInt(v.PointPosX);
 			ins.WriteInt(v.PointPosY);
-			ins.WriteBool(v.IsFighting);
-			ins.WriteBool(v.IsWait);
-			ins.WriteBool(v.IsReady);
-			ins.WriteBool(v.IsOut);
-			ins.WriteInt(v.LeftTime);
+			WriteStatus(ins,v);
 			ins.WriteInt(v.BeachheadID);
 			ins.WriteInt(v.GuildLevel);
 			ins.WriteString(v.MyGuildName);
@@ -65,12 +62,7 @@
 			PtBattleGoodList.Write(ins,v.Goods);
 			PtBattleGuildInfoList.Write(ins,v.MyGuildInfos);
 			EnemyGuildInfoList.Write(ins,v.EnemyGuildInfos);
-			ins.WriteInt(v.CurrFightGuild0);
-			ins.WriteInt(v.CurrFightGuild1);
-			ins.WriteInt(v.TotalTimes);
-			ins.WriteInt(v.CurrTimes);
-			ins.WriteInt(v.MyGuildWinTimes);
-			ins.WriteInt(v.EnemyGuildWinTimes);
+			WriteFightCounters(ins,v);
 			ins.WriteInt(v.FightType);
 		}
 		/// <summary>
@@ -85,11 +77,7 @@
 			v.PointName=os.ReadString();
 			v.PointPosX=os.ReadInt();
 			v.PointPosY=os.ReadInt();
-			v.IsFighting=os.ReadBool();
-			v.IsWait=os.ReadBool();
-			v.IsReady=os.ReadBool();
-			v.IsOut=os.ReadBool();
-			v.LeftTime=os.ReadInt();
+			ReadStatus(os,ref v);
 			v.BeachheadID=os.ReadInt();
 			v.GuildLevel=os.ReadInt();
 			v.MyGuildName=os.ReadString();
@@ -97,13 +85,67 @@
 			PtBattleGoodList.Read(os,out v.Goods);
 			PtBattleGuildInfoList.Read(os,out v.MyGuildInfos);
 			EnemyGuildInfoList.Read(os,out v.EnemyGuildInfos);
+			ReadFightCounters(os,ref v);
+			v.FightType=os.ReadInt();
+		}
+		/// <summary>
+		/// Writes only BeachheadID, the status run and the fight counters. Only ReadProgress can
+		/// read the result.
+		/// </summary>
+		public static void WriteProgress(VirtualWorld.InStream ins,BeachheadInfo v)
+		{
+			ins.WriteInt(v.BeachheadID);
+			WriteStatus(ins,v);
+			WriteFightCounters(ins,v);
+		}
+		/// <summary>
+		/// Updates v in place and returns true, or returns false with v unchanged when the data is
+		/// for another beachhead. All of the data is consumed either way.
+		/// </summary>
+		public static bool ReadProgress(VirtualWorld.OutStream os,ref BeachheadInfo v)
+		{
+			int beachheadID=os.ReadInt();
+			BeachheadInfo next=v;
+			ReadStatus(os,ref next);
+			ReadFightCounters(os,ref next);
+			if(beachheadID!=v.BeachheadID)
+				return false;
+			v=next;
+			return true;
+		}
+		private static void WriteStatus(VirtualWorld.InStream ins,BeachheadInfo v)
+		{
+			ins.WriteBool(v.IsFighting);
+			ins.WriteBool(v.IsWait);
+			ins.WriteBool(v.IsReady);
+			ins.WriteBool(v.IsOut);
+			ins.WriteInt(v.LeftTime);
+		}
+		private static void ReadStatus(VirtualWorld.OutStream os,ref BeachheadInfo v)
+		{
+			v.IsFighting=os.ReadBool();
+			v.IsWait=os.ReadBool();
+			v.IsReady=os.ReadBool();
+			v.IsOut=os.ReadBool();
+			v.LeftTime=os.ReadInt();
+		}
+		private static void WriteFightCounters(VirtualWorld.InStream ins,BeachheadInfo v)
+		{
+			ins.WriteInt(v.CurrFightGuild0);
+			ins.WriteInt(v.CurrFightGuild1);
+			ins.WriteInt(v.TotalTimes);
+			ins.WriteInt(v.CurrTimes);
+			ins.WriteInt(v.MyGuildWinTimes);
+			ins.WriteInt(v.EnemyGuildWinTimes);
+		}
+		private static void ReadFightCounters(VirtualWorld.OutStream os,ref BeachheadInfo v)
+		{
 			v.CurrFightGuild0=os.ReadInt();
 			v.CurrFightGuild1=os.ReadInt();
 			v.TotalTimes=os.ReadInt();
 			v.CurrTimes=os.ReadInt();
 			v.MyGuildWinTimes=os.ReadInt();
 			v.EnemyGuildWinTimes=os.ReadInt();
-			v.FightType=os.ReadInt();
 		}
 	}
 
